The rectangle grid self-tests only compare how many divider figures come back. A grid with the right number of lines in the wrong place, or running the wrong way, still passes, and every existing grid case treats both axes alike, so swapped X and Y settings go unnoticed too.

The grid tests should confirm that each divider is vertical or horizontal as expected and sits at the expected normalized position. Grids whose settings differ between the axes need cases of their own, reported in the log and totals like the others. The existing count checks stay.

The three rectangle grid tests all end the same way. They flatten the geometry, take `flattened.Figures.Count`, and require that number to be 2, 4 or 6. The messages speak of vertical and horizontal lines, and the comments go further and name the positions 0.25, 0.5 and 0.75, but nothing in the assertions looks at direction or position. What the tests claim and what they check have drifted apart.

A concrete case shows the gap. Suppose the halves grid comes back with a vertical line at x = 0.3 and a horizontal one at y = 0.5. The count is 2, `figures == 2` holds, and the test passes. Two vertical lines and no horizontal one would also give 2. For a grid feature whose whole purpose is to cut the shape at known fractions, those are the mistakes most worth catching, and they are the ones a bare count cannot see.

The second weakness is symmetry. The halves case expects one line each way, the quarters case two each way, and the combined case three each way. If the X and Y settings were exchanged somewhere inside the builder, each of these grids would look exactly the same afterwards. Even a position check would not help while the inputs are symmetric, so better assertions and asymmetric inputs have to come together.

So I want two things: an assertion that reads the dividers back from the flattened path, and a few grids in which the two axes are set differently. The count checks stay where they are, ahead of the new assertion. They give the shortest message when a line is simply missing or extra, and there is no reason to weaken what already holds.

For the assertion, I considered probing the geometry with hit tests, or comparing its overall bounds. Neither fits. Bounds of the whole path say nothing about an inner line at 0.5 between lines at 0.25 and 0.75, and dividers are open lines with no area to fill, so a fill test is meaningless on them. Walking the figures is direct: the tests already hold the flattened path, and they already rely on one figure per divider.

Each figure is reduced to its points, meaning its start point plus the points of its segments. Its extent in X and Y then tells the direction. Almost no width and a real height is vertical; almost no height and a real width is horizontal. Anything else, such as a slanted line or a figure collapsed to a single point, fails with a message giving its width and height. A vertical divider is recorded by its X, a horizontal one by its Y.

Flattening leaves straight pieces only, and WPF can express those as either `LineSegment` or `PolyLineSegment`, so I handle both. If some other segment type turns up, I would rather throw and name it than skip it, because skipping would quietly compute a direction from too few points. The throw lands in the same place as any other failed assertion.

Order should not matter. The tests have no business insisting that verticals are emitted before horizontals, or 0.25 before 0.75. I therefore sort the positions found in each direction and compare them with an ascending expected list. The lengths have to agree before any pairs are compared, since pairing two lists of different length stops at the shorter one and would hide an extra divider.

Exact equality on doubles is the wrong tool here. The fractions involved happen to be exact in binary, but flattening may pass coordinates through lower precision. A tolerance of 0.001 in normalized units is far below the 0.25 that separates neighbouring dividers, so it cannot confuse one line with another, yet it absorbs rounding. The same constant decides whether an extent counts as zero.

For the inputs I choose three grids. One sets only the X divisions, halves and quarters together, and expects verticals at 0.25, 0.5 and 0.75 with no horizontals. One is its mirror for Y. The last sets `RectDivX1` and `RectDivY2`, and expects one vertical at 0.5 with horizontals at 0.25 and 0.75. What I like about this set is that all three grids have exactly three dividers: a count of 3 would accept any of them in place of another, so only direction and position can separate them.

Taking the last one through by value: if the axes were swapped, the path would hold verticals at 0.25 and 0.75 and a horizontal at 0.5. The count is still 3. Under the new check the vertical list expected is 0.5 and the list found is 0.25 and 0.75, so the lengths differ and the test fails, naming both lists. Likewise the earlier halves example with x = 0.3 passes today, but fails once 0.3 is compared with 0.5, because the difference of 0.2 is well beyond the tolerance.

These expectations rest on the X settings producing vertical lines and on the positions being in a 0 to 1 space. The existing comments say as much about the positions, and the name `BuildNormalized` agrees, but the builder itself still has to be checked against the X-to-vertical reading. I deliberately do not assert how far a divider runs along its length. Whether it spans the full shape or stops short at an outline is a separate matter, and I do not want to pin it by accident.

The list positions in a failure message need care as well. Joining with a comma would read badly on a system whose decimal separator is also a comma, so I separate the values with a semicolon. An empty expected list prints as empty brackets, which is clear enough for the single-axis grids. The comment in the quarters test that infers positions from the counts should now state the rule directly, because the position is asserted beside it, and the header should mention the extra reading step.

For callers little changes. The suite is started once from the regression smoke runner and on demand from a command in the main view model, and both entry points keep their signatures. The log gains three more results and the totals in the closing line rise accordingly. The polar check keeps its figure count only: sectors and rings are neither vertical nor horizontal in general, so this assertion would not suit them.

@@ -3,14 +3,18 @@
  * tag, ending with pass and fail totals. Each test makes throwaway group view models with
  * NewGroup, which finds a usable constructor by reflection, then calls
  * GroupSegmentationGeometry.BuildNormalized, GroupSegmentationClipGeometry.BuildWorldClipRegion or
- * GroupBoundaryGeometry.BuildWorld and asserts with Require. A failed assertion or any other
+ * GroupBoundaryGeometry.BuildWorld and asserts with Require. The rectangle grid tests also use
+ * RequireDividers, which reads the direction and position of every divider back from the
+ * flattened path. A failed assertion or any other
  * exception in one test is caught by the Check wrapper, counted and logged, so the remaining tests
  * still run. RunOnce runs the suite only on its first call; Run itself can be called any number of
  * times.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using InRef.Services;
 using InRef.ViewModels;
 
@@ -76,6 +80,12 @@
         // Rectangle grid: halves + quarters mixed.
         Check("RectGrid_HalvesPlusQuarters_Figures", TestRectGridHalvesPlusQuartersFigures);
 
+        // Rectangle grid: axes set differently. All three grids have three dividers, so only
+        // direction and position tell them apart.
+        Check("RectGrid_XOnly_Dividers", TestRectGridXOnlyDividers);
+        Check("RectGrid_YOnly_Dividers", TestRectGridYOnlyDividers);
+        Check("RectGrid_XHalvesYQuarters_Dividers", TestRectGridXHalvesYQuartersDividers);
+
         // Polar: sectors + ring produce expected figure count.
         Check("Polar_SectorsAndRing_Figures", TestPolarSectorsAndRingFigures);
 
@@ -112,6 +122,7 @@
         var flattened = geom.GetFlattenedPathGeometry();
         int figures = flattened.Figures.Count;
         Require(figures == 2, $"Expected 2 figures (1 vertical + 1 horizontal), got {figures}");
+        RequireDividers(flattened, new[] { 0.5 }, new[] { 0.5 });
     }
 
     private static void TestRectGridQuartersFigures()
@@ -131,9 +142,9 @@
             ?? throw new InvalidOperationException("Expected non-null geometry");
         var flattened = geom.GetFlattenedPathGeometry();
         int figures = flattened.Figures.Count;
-        // Together with the halves test, these expected counts mean X1/Y1 add the 0.5 line and
-        // X2/Y2 add the 0.25 and 0.75 lines, with no shared line.
+        // X2/Y2 add the 0.25 and 0.75 lines but not the 0.5 line, which belongs to X1/Y1.
         Require(figures == 4, $"Expected 4 figures (2 vertical + 2 horizontal), got {figures}");
+        RequireDividers(flattened, new[] { 0.25, 0.75 }, new[] { 0.25, 0.75 });
     }
 
     private static void TestRectGridHalvesPlusQuartersFigures()
@@ -157,6 +168,61 @@
         // Quarters: two Y-boundaries and two X-boundaries.
         // Expected: 3 vertical lines (x=0.25,0.5,0.75) + 3 horizontal lines (y=0.25,0.5,0.75) = 6 figures.
         Require(figures == 6, $"Expected 6 figures (3 vertical + 3 horizontal), got {figures}");
+        RequireDividers(flattened, new[] { 0.25, 0.5, 0.75 }, new[] { 0.25, 0.5, 0.75 });
+    }
+
+    private static void TestRectGridXOnlyDividers()
+    {
+        var group = NewGroup(ImageItemViewModel.GroupShapeKind.Square);
+        var seg = group.GroupSegmentation;
+        seg.Enabled = true;
+        seg.Mode = GroupSegmentationSettings.SegmentationMode.RectGrid;
+
+        // X divisions only: every divider must be vertical.
+        seg.RectDivX1 = true;
+        seg.RectDivY1 = false;
+        seg.RectDivX2 = true;
+        seg.RectDivY2 = false;
+
+        var geom = GroupSegmentationGeometry.BuildNormalized(group, seg, freeze: false)
+            ?? throw new InvalidOperationException("Expected non-null geometry");
+        RequireDividers(geom.GetFlattenedPathGeometry(), new[] { 0.25, 0.5, 0.75 }, Array.Empty<double>());
+    }
+
+    private static void TestRectGridYOnlyDividers()
+    {
+        var group = NewGroup(ImageItemViewModel.GroupShapeKind.Square);
+        var seg = group.GroupSegmentation;
+        seg.Enabled = true;
+        seg.Mode = GroupSegmentationSettings.SegmentationMode.RectGrid;
+
+        // Y divisions only: every divider must be horizontal.
+        seg.RectDivX1 = false;
+        seg.RectDivY1 = true;
+        seg.RectDivX2 = false;
+        seg.RectDivY2 = true;
+
+        var geom = GroupSegmentationGeometry.BuildNormalized(group, seg, freeze: false)
+            ?? throw new InvalidOperationException("Expected non-null geometry");
+        RequireDividers(geom.GetFlattenedPathGeometry(), Array.Empty<double>(), new[] { 0.25, 0.5, 0.75 });
+    }
+
+    private static void TestRectGridXHalvesYQuartersDividers()
+    {
+        var group = NewGroup(ImageItemViewModel.GroupShapeKind.Square);
+        var seg = group.GroupSegmentation;
+        seg.Enabled = true;
+        seg.Mode = GroupSegmentationSettings.SegmentationMode.RectGrid;
+
+        // Halves across X, quarters across Y: swapped axes would give two verticals instead.
+        seg.RectDivX1 = true;
+        seg.RectDivY1 = false;
+        seg.RectDivX2 = false;
+        seg.RectDivY2 = true;
+
+        var geom = GroupSegmentationGeometry.BuildNormalized(group, seg, freeze: false)
+            ?? throw new InvalidOperationException("Expected non-null geometry");
+        RequireDividers(geom.GetFlattenedPathGeometry(), new[] { 0.5 }, new[] { 0.25, 0.75 });
     }
 
     private static void TestPolarSectorsAndRingFigures()
@@ -305,4 +371,65 @@
         if (!condition)
             throw new InvalidOperationException(message);
     }
+
+    /// <summary>
+    /// Largest difference, in normalized units, at which two coordinates still count as equal.
+    /// </summary>
+    private const double DividerTolerance = 0.001;
+
+    /// <summary>
+    /// Requires the flattened grid to consist of exactly the given vertical (X) and horizontal (Y)
+    /// dividers. Expected positions are listed in ascending order; figure order does not matter.
+    /// </summary>
+    private static void RequireDividers(PathGeometry flattened, double[] verticals, double[] horizontals)
+    {
+        var foundVerticals = new List<double>();
+        var foundHorizontals = new List<double>();
+
+        foreach (var figure in flattened.Figures)
+        {
+            var points = GetFigurePoints(figure);
+            double width = points.Max(p => p.X) - points.Min(p => p.X);
+            double height = points.Max(p => p.Y) - points.Min(p => p.Y);
+            bool isVertical = width <= DividerTolerance && height > DividerTolerance;
+            bool isHorizontal = height <= DividerTolerance && width > DividerTolerance;
+            Require(isVertical || isHorizontal, $"Expected a vertical or horizontal divider, got a figure {width} wide and {height} high");
+
+            if (isVertical)
+                foundVerticals.Add(figure.StartPoint.X);
+            else
+                foundHorizontals.Add(figure.StartPoint.Y);
+        }
+
+        RequirePositions("vertical", verticals, foundVerticals);
+        RequirePositions("horizontal", horizontals, foundHorizontals);
+    }
+
+    private static void RequirePositions(string direction, double[] expected, List<double> found)
+    {
+        found.Sort();
+        // Zip stops at the shorter list, so the counts are compared first.
+        bool matches = found.Count == expected.Length &&
+                       found.Zip(expected, (f, e) => Math.Abs(f - e) <= DividerTolerance).All(ok => ok);
+        string expectedText = string.Join("; ", expected);
+        string foundText = string.Join("; ", found);
+        Require(matches, $"Expected {direction} dividers at [{expectedText}], got [{foundText}]");
+    }
+
+    private static List<Point> GetFigurePoints(PathFigure figure)
+    {
+        var points = new List<Point> { figure.StartPoint };
+        foreach (var segment in figure.Segments)
+        {
+            // A flattened path holds straight segments only, single or joined.
+            if (segment is LineSegment line)
+                points.Add(line.Point);
+            else if (segment is PolyLineSegment poly)
+                points.AddRange(poly.Points);
+            else
+                throw new InvalidOperationException($"Unexpected segment type {segment.GetType().Name} in flattened path");
+        }
+
+        return points;
+    }
 }
